In an OR group, every child should count on its own, but today one bad child can spoil the others. If a check throws, the whole group answers false, even when a later child would have passed. In the wild card filter, a child with blank text leaves a dangling OR, and an empty OR group nested inside puts a bare () among the alternatives.

Make the result independent of child order. Failing checks should just not pass, blank children should be left out, and plain nested OR groups should read as one flat OR list. A group with nothing to write still gives ().

The group has two jobs that ought to agree: answering whether a subject passes, and writing the same condition as text. For an OR, both should treat the children as independent alternatives. Neither does so fully now. In MeetsCriteria a single try surrounds the whole loop, and its catch falls through to the final return false. In GetWildCardFilter the separator is decided by the length of the text built so far, before the next child has said whether it has anything to contribute.

Take matching first, with two children where the first throws and the second passes. Under the present lines the exception leaves the foreach, the catch swallows it, and the answer is false. Swap the two children and the answer is true, because the loop returns before it reaches the one that throws. An OR whose result depends on the order of its children is wrong. With a try around each individual check, the throwing child simply does not pass, the loop goes on, and both orders give true.

I keep swallowing the exception rather than letting it out, since the existing method clearly promises a plain answer and callers probably count on that. I also keep the outer try. It no longer has to deal with failing checks, but walking Criteria can itself fail, for example if the list is changed during the loop, and today that gives false as well. The result can only move from false to true, and only when some child really passes. If every child throws, the answer stays false. The price is that the remaining checks now run after a failure, which is exactly the wanted outcome.

Now the text. With children that write a, an empty string and b, the present loop produces "(a OR  OR b)", which has an operator without an operand. With the empty child last it produces "(a OR )". With the empty child first it happens to produce "(b)", because the text is still just the opening parenthesis when b is reached. So a blank child is already dropped silently in one position and breaks the expression in the others. Asking the child for its text first, and adding a separator only once there is real text, makes every position behave like the good one: the first two examples become "(a OR b)" and "(a)".

I treat whitespace-only text as blank too. Today a first child that writes one space makes the length two, so the next child gets a separator in front of it with nothing useful to its left. Null also counts as blank, which fits today's concatenation, where null adds nothing. One assumption deserves a check against the child criteria: a blank text might mean that a criterion cannot be expressed in this form, and leaving it out then narrows the expression. That already happens when such a child comes first, and a dangling operator is no better answer.

Nested OR groups are the other source of bad text. An inner empty group writes "()", so an outer group holding a and that inner group gives "(a OR ())". Skipping blank strings does not catch this, because "()" is not blank. I could compare the child's text with "()", but that guesses at meaning from characters. Walking into the inner group and taking its alternatives directly is cleaner: an empty one contributes nothing, and one holding only blank children ends up contributing nothing either. The example becomes "(a)", and a with an inner group of b and c changes from "(a OR (b OR c))" to "(a OR b OR c)", which means the same because OR is associative.

Flattening has to be careful about derived types. The copy constructor is protected, so a subclass is possible, and one could override how it writes itself. I therefore expand only a child whose exact type is this class and let every other child write its own text. A derived or different kind of group that writes "()" is still passed through unchanged; deciding what an empty group of another kind means is not this class's business.

The counter needs attention, since it is passed by reference and each child may advance it. The flattened walk goes depth first, in list order, so the leaves are asked in the same sequence as when the inner group wrote itself. Blank children are still asked, so any advance they make is still seen by the next one, just as now. The numbers that reach each leaf do not change, only the punctuation around the leaves.

I do not use the flattened walk for matching, tempting as one shared walk is. A nested group already answers for itself and contains its own failures, including a failure to walk its own list. Flattening there would let such an inner failure escape into the outer loop and end it, which would undo the independence I am after. The factory creates this group with the parameterless constructor and recognises it through Tag, and both remain as they are. The child tree is only read, never rearranged.

Tests should pin a throwing child before and after a passing one, both giving true, and a group where every child throws giving false. For the text, I would cover a blank child in first, middle and last place, a whitespace child, an empty nested group, and a two-level nest that comes out flat. A group that is empty or holds only blank children must still write "()". One test with children that advance the counter should check that nested leaves receive consecutive values in order, and one with a derived group should confirm that its own text is used.

@@ -1,12 +1,15 @@
 /*
  * A criteria group that lets a subject pass when any of its child criteria passes, and writes its
- * children as one parenthesized OR expression. Copying, saving under the or tag, and equality all
+ * children as one parenthesized OR expression. Each child counts on its own: one that throws, or
+ * that has nothing to write, does not disturb the others. Plain OR groups nested inside are written
+ * as part of the same flat list. Copying, saving under the or tag, and equality all
  * build on the base group. Equality first checks that the other side is also an OR group.
  */
 using ValdeVan.Common;
 using ValdeVan.Common.Extensions;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.EvviVan.FlexList.Base
 {
@@ -22,15 +25,17 @@
     }
 
     /// <summary>
-    /// Stops at the first passing criterion. An empty group, or an exception thrown by any check,
-    /// gives false.
+    /// Stops at the first passing criterion. A check that throws counts as not passed, and the
+    /// criteria after it are still tried, so the order of the children does not affect the result.
+    /// An empty group gives false.
     /// </summary>
     public override bool MeetsCriteria(IFlexListObject testSubject)
     {
       try
       {
+        // The surrounding try only covers walking the list; each check handles its own failure.
         foreach (IFlexListFilterCriteria criteria in Criteria)
-          if (criteria.MeetsCriteria(testSubject))
+          if (PassesAlone(criteria, testSubject))
             return true;
       }
       catch (Exception)
@@ -41,22 +46,65 @@
 
     /// <summary>
     /// The counter is passed by reference through the children in order, so any advance made by one
-    /// child is seen by the next. Children a and b give (a OR b), and an empty group gives ().
+    /// child is seen by the next, even when that child writes nothing. Children a and b give
+    /// (a OR b), and a nested OR group is written flat, so a and (b OR c) give (a OR b OR c).
+    /// Children with blank text are left out. A group with nothing to write gives ().
     /// </summary>
     public override string GetWildCardFilter(ref int nextFreeFakeVariableNo)
     {
       string progText = "(";
 
-      foreach (IFlexListFilterCriteria criteria in Criteria)
+      foreach (IFlexListFilterCriteria alternative in GetAlternatives())
       {
+        string expression = alternative.GetWildCardFilter(ref nextFreeFakeVariableNo);
+
+        // A blank alternative must not leave an OR without an operand.
+        if (expression == null || expression.Trim().Length == 0)
+          continue;
+
         if (progText.Length > 1)
           progText += " OR ";
-        progText += criteria.GetWildCardFilter(ref nextFreeFakeVariableNo);
+        progText += expression;
       }
       progText += ")";
       return progText;
     }
 
+
+    /// <summary>
+    /// Checks one criterion in isolation. An exception thrown by the check gives false.
+    /// </summary>
+    private static bool PassesAlone(IFlexListFilterCriteria criteria, IFlexListObject testSubject)
+    {
+      try
+      {
+        return criteria.MeetsCriteria(testSubject);
+      }
+      catch (Exception)
+      {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The children in order, with each nested OR group replaced by its own alternatives.
+    /// </summary>
+    private IEnumerable<IFlexListFilterCriteria> GetAlternatives()
+    {
+      foreach (IFlexListFilterCriteria criteria in Criteria)
+      {
+        FlexListFilterCriteriaGroupOR nested = criteria as FlexListFilterCriteriaGroupOR;
+
+        // A derived group may write itself differently, so only the exact type is expanded.
+        if (nested != null && nested.GetType() == typeof(FlexListFilterCriteriaGroupOR))
+        {
+          foreach (IFlexListFilterCriteria alternative in nested.GetAlternatives())
+            yield return alternative;
+        }
+        else
+          yield return criteria;
+      }
+    }
 
 		public static string Tag = "or";
 
